The construction panel's pause and resume controls spell out the same visibility rule and the same command recording twice, differing only in the paused value. State each shared part once, so that a later change cannot reach one button and miss the other. Visibility and recorded commands must stay as they are.

The two SetActive calls for pauseConstructionBtn and resumeConstructionBtn each repeat the scenario check and the UNDER_CONSTRUCTION check, and differ only in whether isPausedConstruction is negated. The click handlers have the same shape: both record a ChangeBuildingConstructionStatusUserCommand for Player.me, and only the boolean differs. The comment explaining that boolean sits inside the pause handler, although it describes both. Anyone who adds a condition or alters how the command is recorded has to remember the twin line each time.

I name the shared condition in a local, canChangeConstructionStatus, right where the buttons are set, and let each button combine it with the paused flag. For the handlers, a small private method takes the paused value and does the recording, and the comment moves onto it. Collapsing the two public click methods into one with a parameter would save a little more, but they are probably wired to the buttons by name in the scene, so both keep their names and signatures. I also keep two separate SetActive calls, because a helper for those would hide a rule that reads well in two lines.

Take a scenario other than SCENARIO_A, a building in UNDER_CONSTRUCTION and a paused flag of true. Today the pause expression gives false and the resume expression gives true; with the local, which is true here, the results are the same. In SCENARIO_A both buttons get false before and after, because the shared part is false whatever the flag says. Clicking pause records the command with true and clicking resume records it with false, as now.

The scenario is still tested before the state, and the single value serves both buttons within one call. A test should pin down the button pair for paused and not paused, for SCENARIO_A, and for a state other than UNDER_CONSTRUCTION, plus the boolean each click passes on.

@@ -104,8 +104,10 @@
         // Each button needs a scenario other than SCENARIO_A and a state of exactly
         // UNDER_CONSTRUCTION. Pause also needs construction not paused, and resume needs it
         // paused, so at most one of the two is shown.
-        pauseConstructionBtn.gameObject.SetActive(Game.instance.scenarioData.scenarioId != ScenarioID.SCENARIO_A && building.state == Building.State.UNDER_CONSTRUCTION && !isPausedConstruction);
-        resumeConstructionBtn.gameObject.SetActive(Game.instance.scenarioData.scenarioId != ScenarioID.SCENARIO_A && building.state == Building.State.UNDER_CONSTRUCTION && isPausedConstruction);
+        bool canChangeConstructionStatus = Game.instance.scenarioData.scenarioId != ScenarioID.SCENARIO_A && building.state == Building.State.UNDER_CONSTRUCTION;
+
+        pauseConstructionBtn.gameObject.SetActive(canChangeConstructionStatus && !isPausedConstruction);
+        resumeConstructionBtn.gameObject.SetActive(canChangeConstructionStatus && isPausedConstruction);
     }
 
     private void ClearRows()
@@ -221,15 +223,20 @@
     #region Actions
     public void ClickPauseConstruction()
     {
-        // Pause and resume are not applied directly. Each records a
-        // ChangeBuildingConstructionStatusUserCommand for Player.me, with true to pause and false
-        // to resume.
-        Game.instance.RecordUserCommand(new ChangeBuildingConstructionStatusUserCommand(building, true), Player.me);
+        RecordConstructionStatus(true);
     }
 
     public void ClickResumeConstruction()
     {
-        Game.instance.RecordUserCommand(new ChangeBuildingConstructionStatusUserCommand(building, false), Player.me);
+        RecordConstructionStatus(false);
+    }
+
+    // Pause and resume are not applied directly. Each records a
+    // ChangeBuildingConstructionStatusUserCommand for Player.me, with true to pause and false
+    // to resume.
+    private void RecordConstructionStatus(bool isPaused)
+    {
+        Game.instance.RecordUserCommand(new ChangeBuildingConstructionStatusUserCommand(building, isPaused), Player.me);
     }
     #endregion
 }
